The communication server tests repeat work on every step. The shared reflection helper searches for its method again on each call. The server's internal types are looked up by full name again in most places that need them. The overlap test for event forwarding polls with sleeps until the first sending arrives, and it always sleeps a full second before it notices a wrong second one. Each lookup should happen once per run. The overlap test should go on, or fail, as soon as its outcome is known. No check may become weaker, and the helpers other test classes use must keep working.

The path most tests here go through is `volej`. It calls `typ.GetMethod(metoda, vse)` and invokes the result, so the search by name runs again for each call, even when the same type and method were used a moment earlier. Around it, the callers often build the `Type` argument on the spot with `commServer.GetType` and a long full name. That is a second lookup by string for an answer that cannot change while the assembly is loaded.

The overlap test has a different cost, which is waiting. After the first `DoWork` it loops up to 100 times, sleeping 50 ms whenever `Odeslani` is still 0. After the second `DoWork` it sleeps 1000 ms unconditionally and only then compares the count with 1. The sleeps decide how long it takes, whatever the server does.

I should be honest about proportions. A reflection lookup is small, and the invocation and the server's own work probably weigh more. The lookups are still pure repetition on the one helper most tests use, so removing them is worthwhile as long as the code gets no harder to read. The waits are where whole milliseconds go, and there the change also makes the test say more clearly what it expects.

For the types, plain static readonly fields are enough. `typBodu` and `tempDB` already exist in that form halfway down the class, while the test just above them declares locals for the same things. I gather the set at the top, next to `commServer` and `vse`, and let the tests use it. The position matters: static field initializers run in textual order, so a field placed above `commServer` would call `GetType` on null. A comment there records that.

I keep the one-argument `GetType`, which gives null for a missing type, and do not ask it to throw. If one internal type were renamed, a throwing initializer would fail the whole class, together with any other test class that touches its static members. With null, only the tests that really use that type fail, which is how the two existing fields behave.

For the methods, the helper keeps a table from type and name to `MethodInfo`. It has to be safe for several threads: another test class calls `volej` from a thread of its own as well as from the test thread, and the frame tests here already use helper threads. A `ConcurrentDictionary` with `GetOrAdd` covers that. Two threads that miss at the same moment may both search, but they find the same method, so nothing is lost beyond one extra search.

The failures of `volej` stay as they are. A name that does not exist still gives null from `GetMethod`, and the table can hold null as a value, so the following `Invoke` fails with the same null reference. An ambiguous name still throws out of the search, and because the factory threw, nothing is stored. The catch around the invocation is untouched, so `Assert.Throws` keeps seeing the inner exception. The signature is the same too, so callers elsewhere compile and behave as before.

Two calls show the difference. The overlap test invokes `DoWork` twice on `typBodu`. Under the present lines that means two searches through the type's methods. With the table, the first call stores the method under the pair of `typBodu` and "DoWork", and the second call reads it back. The key contains the type as well as the name because "Synchronize" or "Dispose" can mean different methods on different classes.

Going further and turning methods into typed delegates would also save the argument array and the boxing, for example in `crc`. I leave that alone. It needs the exact signature of every internal method written into the tests, and a harmless parameter change in the server would then break the binding where `Invoke` still converts the argument.

Creating a line is the same pair of steps in three places: give the static remoting URL a value, then create the `EthernetLinka`. Since both steps needed their own type lookup, I put them into one small helper that uses the resolved fields and keeps the order, URL first. Shutting a line down gets a helper as well, because the three `finally` blocks each spell out the same class name. It still goes through that class and not through `typLinky`, since the search by name might be ambiguous on the derived type.

For the waiting, `Server` needs to announce a `SendEvent` call, not just count it. I add a semaphore that is released once per call, right after the increment and before the first call blocks on `Brana`. The order is essential: if the release came after the wait, the test would learn of the first sending only once the gate had opened or ten seconds had passed. `Odeslani` and `Brana` keep their meaning, so a test that only reads the count or never resets the gate is unaffected. One semaphore serves both questions, whereas a manual event would need a second one for the second call.

Suppose the first sending arrives 60 ms after `DoWork`. The present loop looks at about 0, 50 and 100 ms and goes on at roughly 100. With the semaphore the test goes on at about 60. Now suppose the guard in the server is broken and a second sending arrives 30 ms after the second pass. Today the test sleeps out its 1000 ms and then reports 2 where 1 was expected. Afterwards the wait is satisfied at about 30 ms and the assertion fails right there with a message that names the problem.

In the passing case the second wait still lasts the full 1000 ms, and I keep it deliberately. It proves that something does not happen, and a shorter limit would give a late second sending a chance to slip through. The limit for the first sending also stays at 5 seconds in total, but running into it is now a failure of its own, where the old loop silently went on to the second pass. The comparison of `Odeslani` with 1 remains after both waits, so the check is only sharper.

Because assertions can now fail while the first sending is still held, the gate is opened in a `finally`. Otherwise a failed run would leave that worker blocked until its ten-second limit, as a failing count comparison does today. What the tests should pin down is already there: one sending at a time, the same frames and the same checksums. A test of the lookup table itself would add nothing, since a wrong entry would make the ordinary tests fail at once.

@@ -44,16 +44,35 @@
         /// </summary>
         internal static readonly BindingFlags vse = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
 
+        // The internal types the tests work with, each resolved once for the run. Static fields are initialized in the
+        // order they are written, so these have to stay below commServer.
+        private static readonly Type ovladani = commServer.GetType("BRILAVIO.BriroVio.Server.CommServer.OvladaniSpravce");
+        private static readonly Type typObecneLinky = commServer.GetType("BRILAVIO.BriroVio.Server.CommServer.Kernel.KomunikacniLinka");
+        // The line class whose Dispose the tests call.
+        private static readonly Type typLinkySDispose = commServer.GetType("BRILAVIO.BriroVio.Server.CommServer.KomunikacniLinky.BRILAVIOKomunikacniLinka");
+        private static readonly Type typLinky = commServer.GetType("BRILAVIO.BriroVio.Server.CommServer.Kernel.KomunikacniLiky.BRILAVIO.UdpLinky.EthernetLinka");
+        private static readonly Type typSerioveLinky = commServer.GetType("BRILAVIO.BriroVio.Server.CommServer.Kernel.KomunikacniLiky.BRILAVIO.SeriovaLinka");
+        private static readonly Type typBodu = commServer.GetType("BRILAVIO.BriroVio.Server.CommServer.Kernel.AdresoveBody.BRILAVIOAdresovyBod");
+        private static readonly Type tempDB = commServer.GetType("BRILAVIO.BriroVio.Server.CommServer.Kernel.Database.TempDBWorker");
+
         /// <summary>
-        /// The method is looked up by name only, so the name must be unambiguous in the type. An
-        /// exception thrown inside the target surfaces as itself rather than as
-        /// TargetInvocationException.
+        /// The methods volej has already found, by type and name. Concurrent because tests call
+        /// volej from helper threads too.
+        /// </summary>
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<Tuple<Type, string>, MethodInfo> metody =
+            new System.Collections.Concurrent.ConcurrentDictionary<Tuple<Type, string>, MethodInfo>();
+
+        /// <summary>
+        /// The method is looked up by name only, so the name must be unambiguous in the type. The
+        /// lookup is done once for each type and name. An exception thrown inside the target
+        /// surfaces as itself rather than as TargetInvocationException.
         /// </summary>
         internal static object volej(Type typ, string metoda, object instance, params object[] args)
         {
             try
             {
-                return typ.GetMethod(metoda, vse).Invoke(instance, args);
+                MethodInfo nalezena = metody.GetOrAdd(Tuple.Create(typ, metoda), klic => klic.Item1.GetMethod(klic.Item2, vse));
+                return nalezena.Invoke(instance, args);
             }
             catch (TargetInvocationException ex)
             {
@@ -82,15 +101,24 @@
             /// is called or ten seconds pass.
             /// </summary>
             public readonly ManualResetEvent Brana = new ManualResetEvent(true);
+            /// <summary>
+            /// Released once by every SendEvent call, before the first one waits for Brana, so a
+            /// test can wait for a call instead of polling Odeslani.
+            /// </summary>
+            public readonly SemaphoreSlim Prislo = new SemaphoreSlim(0);
 
             public Server() : base(typeof(Api.IDataProSpravce)) { }
 
             public override IMessage Invoke(IMessage msg)
             {
-                // Only the call that brings the count to 1 waits, so later SendEvent calls are
-                // counted without blocking.
-                if (((IMethodCallMessage)msg).MethodName == "SendEvent" && Interlocked.Increment(ref Odeslani) == 1)
-                    Brana.WaitOne(10000);
+                if (((IMethodCallMessage)msg).MethodName == "SendEvent")
+                {
+                    int poradi = Interlocked.Increment(ref Odeslani);
+                    Prislo.Release();
+                    // Only the call that brings the count to 1 waits, so later SendEvent calls are
+                    // counted without blocking.
+                    if (poradi == 1) Brana.WaitOne(10000);
+                }
                 // Returning the exception in a ReturnMessage makes the transparent proxy throw it
                 // to the caller.
                 return new ReturnMessage(Chyba, (IMethodCallMessage)msg);
@@ -101,10 +129,9 @@
             {
                 // Writes the line's private serverConnector and info fields directly, replacing
                 // whatever the line held.
-                Type typ = commServer.GetType("BRILAVIO.BriroVio.Server.CommServer.Kernel.KomunikacniLinka");
-                typ.GetField("serverConnector", vse).SetValue(linka, GetTransparentProxy());
+                typObecneLinky.GetField("serverConnector", vse).SetValue(linka, GetTransparentProxy());
                 info.IntervalAktualizace = TimeSpan.FromMinutes(10);
-                typ.GetField("info", vse).SetValue(linka, info);
+                typObecneLinky.GetField("info", vse).SetValue(linka, info);
             }
         }
 
@@ -112,7 +139,7 @@
         {
             // Calls the serial line's static checksum routine, passing the command as an int and
             // the data length, which is 0 for null data.
-            return (byte)volej(commServer.GetType("BRILAVIO.BriroVio.Server.CommServer.Kernel.KomunikacniLiky.BRILAVIO.SeriovaLinka"), "countCRC", null, (int)command, data, data == null ? 0 : data.Length);
+            return (byte)volej(typSerioveLinky, "countCRC", null, (int)command, data, data == null ? 0 : data.Length);
         }
 
         // A terminal on 127.0.0.1 answering one frame with the given error code and data.
@@ -148,15 +175,11 @@
         [Fact]
         public void UdpLineFramesTheCommandAndReturnsTheReplyDataOrTheTerminalsError()
         {
-            Type ovladani = commServer.GetType("BRILAVIO.BriroVio.Server.CommServer.OvladaniSpravce");
-            // Gives the static remoting URL a value before any line is created.
-            ovladani.GetField("DataProSpravceRemUrl", vse).SetValue(null, "tcp://127.0.0.1:1/DataProSpravce");
             // Port 0 lets the system pick a free loopback port, which the line info below reads
             // back from the socket.
             using (UdpClient terminal = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
-                Type typLinky = commServer.GetType("BRILAVIO.BriroVio.Server.CommServer.Kernel.KomunikacniLiky.BRILAVIO.UdpLinky.EthernetLinka");
-                object linka = Activator.CreateInstance(typLinky, true);
+                object linka = novaLinka();
                 EthernetLinkaInfo info = new EthernetLinkaInfo { Id = Guid.NewGuid(), IPAddress = IPAddress.Loopback, Port = ((IPEndPoint)terminal.Client.LocalEndPoint).Port, AdresoveBody = new BRILAVIO.BriroVio.Server.CommServer.Api.AdresovyBodInfo[0] };
                 // Synchronize applies the line info: here the terminal's endpoint and no address
                 // points.
@@ -194,7 +217,7 @@
                 finally
                 {
                     // Shuts the line down even when an assertion above fails.
-                    volej(commServer.GetType("BRILAVIO.BriroVio.Server.CommServer.KomunikacniLinky.BRILAVIOKomunikacniLinka"), "Dispose", linka);
+                    ukonci(linka);
                 }
             }
         }
@@ -281,12 +304,8 @@
         [Fact]
         public void SplitPersonUploadSendsAllThreePartsOfTheRecord()
         {
-            Type typLinky = commServer.GetType("BRILAVIO.BriroVio.Server.CommServer.Kernel.KomunikacniLiky.BRILAVIO.UdpLinky.EthernetLinka");
-            Type typBodu = commServer.GetType("BRILAVIO.BriroVio.Server.CommServer.Kernel.AdresoveBody.BRILAVIOAdresovyBod");
-            Type tempDB = commServer.GetType("BRILAVIO.BriroVio.Server.CommServer.Kernel.Database.TempDBWorker");
-            commServer.GetType("BRILAVIO.BriroVio.Server.CommServer.OvladaniSpravce").GetField("DataProSpravceRemUrl", vse).SetValue(null, "tcp://127.0.0.1:1/DataProSpravce");
-            object linka = Activator.CreateInstance(typLinky, true);
-            System.Collections.Hashtable body = (System.Collections.Hashtable)commServer.GetType("BRILAVIO.BriroVio.Server.CommServer.Kernel.KomunikacniLinka").GetField("adresoveBody", vse).GetValue(linka);
+            object linka = novaLinka();
+            System.Collections.Hashtable body = (System.Collections.Hashtable)typObecneLinky.GetField("adresoveBody", vse).GetValue(linka);
             // Builds and synchronizes an active address point with name upload on, and registers
             // it by id in the line's private point table.
             Func<int, Api.TypAdresovehoBodu, object> pridej = (adresa, typ) =>
@@ -314,15 +333,24 @@
             Assert.Equal(new[] { "1:63", "2:65", "3:9" }, prikazy.Where(p => p.CommandNumber == 40).Select(p => p.Data[0] + ":" + p.Data.Length).OrderBy(t => t));
         }
 
-        private static readonly Type typBodu = commServer.GetType("BRILAVIO.BriroVio.Server.CommServer.Kernel.AdresoveBody.BRILAVIOAdresovyBod");
-        private static readonly Type tempDB = commServer.GetType("BRILAVIO.BriroVio.Server.CommServer.Kernel.Database.TempDBWorker");
+        // A UDP line that is not started and has no line info yet.
+        private static object novaLinka()
+        {
+            // Gives the static remoting URL a value before the line is created.
+            ovladani.GetField("DataProSpravceRemUrl", vse).SetValue(null, "tcp://127.0.0.1:1/DataProSpravce");
+            return Activator.CreateInstance(typLinky, true);
+        }
+
+        // Shuts a line down.
+        private static void ukonci(object linka)
+        {
+            volej(typLinkySDispose, "Dispose", linka);
+        }
 
         // A terminal of the given type (hardware address 3, events read hourly) on a UDP line that is not started.
         private static object terminal(Api.TypAdresovehoBodu typ, out object linka, Action<Api.AdresovyBodInfo> nastav = null)
         {
-            // Sets the same static URL as the frame test, before the line is created.
-            commServer.GetType("BRILAVIO.BriroVio.Server.CommServer.OvladaniSpravce").GetField("DataProSpravceRemUrl", vse).SetValue(null, "tcp://127.0.0.1:1/DataProSpravce");
-            linka = Activator.CreateInstance(commServer.GetType("BRILAVIO.BriroVio.Server.CommServer.Kernel.KomunikacniLiky.BRILAVIO.UdpLinky.EthernetLinka"), true);
+            linka = novaLinka();
             Api.AdresovyBodInfo info = new Api.AdresovyBodInfo { Id = Guid.NewGuid(), Aktivni = true, Parametry_HWAdresa = 3, TypAdresovehoBodu = typ, Parametry_IntervalVycitani = TimeSpan.FromHours(1) };
             // The callback edits the info before Synchonize, so the point takes on its settings.
             if (nastav != null) nastav(info);
@@ -337,7 +365,7 @@
             // A KMC terminal whose line is then pointed at the given socket, so its commands reach
             // the test's device.
             object bod = terminal(Api.TypAdresovehoBodu.KMC, out linka);
-            volej(commServer.GetType("BRILAVIO.BriroVio.Server.CommServer.Kernel.KomunikacniLiky.BRILAVIO.UdpLinky.EthernetLinka"), "Synchronize", linka,
+            volej(typLinky, "Synchronize", linka,
                 new EthernetLinkaInfo { Id = Guid.NewGuid(), IPAddress = IPAddress.Loopback, Port = ((IPEndPoint)zarizeni.Client.LocalEndPoint).Port, AdresoveBody = new Api.AdresovyBodInfo[0] });
             return bod;
         }
@@ -427,7 +455,7 @@
                 }
                 finally
                 {
-                    volej(commServer.GetType("BRILAVIO.BriroVio.Server.CommServer.KomunikacniLinky.BRILAVIOKomunikacniLinka"), "Dispose", linka);
+                    ukonci(linka);
                 }
             }
         }
@@ -460,7 +488,7 @@
                 }
                 finally
                 {
-                    volej(commServer.GetType("BRILAVIO.BriroVio.Server.CommServer.KomunikacniLinky.BRILAVIOKomunikacniLinka"), "Dispose", linka);
+                    ukonci(linka);
                 }
             }
         }
@@ -476,15 +504,22 @@
             // Blocks the first SendEvent, so the first pass is still sending when the second pass
             // starts.
             server.Brana.Reset();
-            volej(typBodu, "DoWork", bod);
-            // Polls up to 100 times, 50 ms apart, until the first pass has reached SendEvent.
-            for (int i = 0; i < 100 && server.Odeslani == 0; i++) Thread.Sleep(50);
-            volej(typBodu, "DoWork", bod);
-            // Gives a second pass time to reach SendEvent; the count must still be 1.
-            Thread.Sleep(1000);
-            Assert.Equal(1, server.Odeslani);
-            // Releases the blocked call so the first pass can finish.
-            server.Brana.Set();
+            try
+            {
+                volej(typBodu, "DoWork", bod);
+                // Goes on as soon as the first pass has reached SendEvent, where it stays blocked.
+                Assert.True(server.Prislo.Wait(5000), "the first pass does not send the events");
+                volej(typBodu, "DoWork", bod);
+                // Gives a second sending one second to reach SendEvent, and fails at once when it
+                // does; the count must still be 1.
+                Assert.False(server.Prislo.Wait(1000), "the second pass sends the events again");
+                Assert.Equal(1, server.Odeslani);
+            }
+            finally
+            {
+                // Releases the blocked call so the first pass can finish, also after a failure.
+                server.Brana.Set();
+            }
         }
 
         // A server error that is no socket error leaves the stored events and the pass itself unharmed.
